Loading a log data header from a truncated or damaged block leaves things half done. The header ends up with some values from the new block and others from before, and the reader's stream is left somewhere inside the block. A negative tick or flag entry count is even accepted silently as an empty list, so whatever follows is misread.

A load should either succeed completely or leave the header and the stream position as they were, and a negative entry count should fail with an invalid-data error. Sound blocks must load exactly as today, and the stored format must not change.

LoadLogDataHeaderInfo notes the current stream position, moves to startPosition and then reads straight into the members of the header it is called on. RecordCount, ScaleFactorExponent and SignificantDigits take their new values as soon as each number is read. The saved position is put back only by a plain statement near the end, just before the return. Everything therefore depends on every read in between going well.

When a read fails, two things go wrong at once. The members assigned so far describe the new block while the rest still describe whatever was loaded before, and the line that restores the stream never runs. A caller that catches the exception holds a header that matches no block at all, and a reader whose position has moved without notice.

This matters because the values are used together. LogDataStream keeps one header in a field, takes the returned offset as the start of its samples and multiplies sample indexes by SizeofLogData to seek. It also pulls tick sums and flag values from the two lists. A record count from one block beside lists from another would probably give wrong points rather than a clear failure.

Take a header that holds RecordCount 500 and is asked to load a block with record count 200, exponent -2 and 2 significant digits, where the data stops right after the 17 fixed bytes. Today RecordCount becomes 200 and ScaleFactor becomes 0.01, then reading the tick count throws EndOfStreamException. The old tick and flag lists remain, and the stream sits at startPosition plus 17. With the new lines the same exception comes out, but RecordCount is still 500 and the stream is back where the caller had it.

The second weakness is quieter. LoadLogStreamMetaData uses each entry count only as a loop bound, so a tick count of -3 skips the loop and yields an empty list. The next four bytes are then taken as the flag count, although a writer cannot have meant that. Under the new lines -3 raises InvalidDataException with a message naming the tick list and the value, and since that happens inside the load it leaves the header untouched too.

For the main problem I read the block into a spare LogDataHeader and copy its values across only once everything has been read. The reading code can then go on assigning members just as it does now, in a private ReadHeaderBlock that runs on the spare instance. AdoptValues does the copying, and it consists of simple assignments that have no reason to fail halfway.

The obvious alternative is to remember the old values and write them back in a catch block. That needs just as many assignments, exposes the mixed state while the load is running, and is easy to get wrong when a field is added. Another is a local variable for every field, which would bypass the ScaleFactorExponent setter during reading and make the method long. The spare instance costs one small object per load, which is negligible beside the lists.

The stream position belongs in a finally block, because it has to be restored on both paths. I put the seek to startPosition inside the try as well, so a rejected offset gets the same treatment. The end position is taken before the finally runs, so the returned value is still the offset just past the lists. AdoptValues comes after the finally, which means that a failure to restore the position also leaves the header as it was.

The two loops for ticks and flags do the same work on different lists, and the count check would otherwise have to be written twice. I fold them into one static ReadRunLengthList that takes a list name for the message. It still reads a count and then that many entries through RLEEntry.LoadFromReader, adding each in order, so the bytes consumed for a sound block are the same as before. ResetSum and ResetValue still run on the fresh lists before anyone can see them.

I deliberately leave other odd values alone. A count of zero stays valid and gives an empty list. A count that is too large simply runs out of data, and the entry reader probably reports that with its own exception, which then passes through unchanged. A negative RecordCount is also kept as read, because it does not steer how the rest of the block is parsed, whereas the entry counts do.

Callers with sound data should notice nothing. The public signature and the returned offset are the same, and each successful load still gives the header new list objects. Copying through the ScaleFactorExponent setter recomputes the factor from the exponent, so an exponent of -2 still gives 0.01. The one new outcome is the InvalidDataException for negative entry counts, where a load used to carry on with misplaced reads. The type lives in System.IO, so no further import is needed.

Two comments have to follow the behaviour. The file's opening text says that the position is restored afterwards, which is only true today when nothing fails, so it should state the failure case and that no member changes. The remark on the list fields says they stay null until the load runs, and after this they stay null until a load succeeds. Both are small, but they are where a reader would look for the guarantee.

A test should first load a sound block from a MemoryStream, with the stream parked at some other offset, and check every member, the returned offset and the restored position. It should then load a block cut off after the fixed part into that same header and check that all members, including the list references, are the earlier ones. Cutting the block inside the flag count covers the late failure. Finally, a tick count of -3 and a negative flag count should each raise InvalidDataException with the header and position intact.

@@ -2,9 +2,10 @@
  * Reads and writes the header of a logged-data block. The header holds record count, scale
  * exponent, significant digits, a one-byte data type and start tick (4 + 4 + 4 + 1 + 4 = 17
  * bytes). On load, two run-length lists follow, one for ticks and one for flags. Loading seeks to
- * a given offset, restores the stream position afterwards and returns the offset just past the
- * header. SaveHeader writes only the 17 fixed bytes, not the lists. ScaleFactor and its base-10
- * exponent are kept in step by their setters.
+ * a given offset, restores the stream position afterwards, even on failure, and returns the
+ * offset just past the header. A load that fails changes no member. SaveHeader writes only the
+ * 17 fixed bytes, not the lists. ScaleFactor and its base-10 exponent are kept in step by their
+ * setters.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 		#region MetaData
 
 		/// <summary>
-		/// Both lists stay null until LoadLogDataHeaderInfo runs.
+		/// Both lists stay null until LoadLogDataHeaderInfo succeeds, and always come from the
+		/// same load.
 		/// </summary>
 		private RLEList _ticks;
 		private RLEList _flags;
@@ -71,12 +73,37 @@
 
 		#region load data
 
+		/// <summary>
+		/// Loads the whole header or, if anything in the block cannot be read, nothing at all.
+		/// </summary>
 		public long LoadLogDataHeaderInfo(BinaryReader reader, long startPosition)
 		{
 			Stream stream = reader.BaseStream;
 			long initialStreamPosition = stream.Position;
-			// Reads at startPosition, independent of where the caller left the stream.
-			stream.Position = startPosition;
+			// The block goes into a spare header first, so a failure leaves this one as it was.
+			LogDataHeader loaded = new LogDataHeader();
+			long positionAtEnd;
+			try
+			{
+				// Reads at startPosition, independent of where the caller left the stream.
+				stream.Position = startPosition;
+				loaded.ReadHeaderBlock(reader);
+				positionAtEnd = stream.Position;
+			}
+			finally
+			{
+				stream.Position = initialStreamPosition;
+			}
+
+			AdoptValues(loaded);
+			return positionAtEnd;
+		}
+
+		/// <summary>
+		/// Reads the fixed fields and both lists from the current stream position.
+		/// </summary>
+		private void ReadHeaderBlock(BinaryReader reader)
+		{
 			RecordCount = reader.ReadInt32();
 			ScaleFactorExponent = reader.ReadInt32();
 			SignificantDigits = reader.ReadInt32();
@@ -87,9 +114,6 @@
 
             _ticks.ResetSum();
             _flags.ResetValue();
-			long positionAtEnd = stream.Position;
-			stream.Position = initialStreamPosition;
-			return positionAtEnd;
 		}
 
 		public void SaveHeader(BinaryWriter _dataFileWriter)
@@ -103,21 +127,29 @@
 
 		private void LoadLogStreamMetaData(BinaryReader reader)
 		{
-			int tickCount = reader.ReadInt32();
-			_ticks = new RLEList();
-			for (int i = 0; i < tickCount; i++)
+			_ticks = ReadRunLengthList(reader, "tick");
+			_flags = ReadRunLengthList(reader, "flag");
+		}
+
+		/// <summary>
+		/// Reads an entry count and that many entries. A negative count means a damaged block.
+		/// </summary>
+		private static RLEList ReadRunLengthList(BinaryReader reader, string listName)
+		{
+			int entryCount = reader.ReadInt32();
+			if (entryCount < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Negative {0} entry count in log data header: {1}", listName, entryCount));
+			}
+
+			RLEList list = new RLEList();
+			for (int i = 0; i < entryCount; i++)
 			{
 				RLEEntry entry = RLEEntry.LoadFromReader(reader);
-				_ticks.AddRecord(entry);
+				list.AddRecord(entry);
 			}
-
-			int flagCount = reader.ReadInt32();
-			_flags = new RLEList();
-			for (int i = 0; i < flagCount; i++)
-			{
-				RLEEntry flag = RLEEntry.LoadFromReader(reader);
-				_flags.AddRecord(flag);
-			}
+			return list;
 		}
 
 		/// <summary>
@@ -129,6 +161,21 @@
 				Marshal.SizeOf(typeof(Int16)) : Marshal.SizeOf(typeof(Int32));
             return size * 2;
 		}
+
+		/// <summary>
+		/// Takes over every value of a completely loaded header, including its lists.
+		/// </summary>
+		private void AdoptValues(LogDataHeader loaded)
+		{
+			RecordCount = loaded.RecordCount;
+			ScaleFactorExponent = loaded.ScaleFactorExponent;
+			SignificantDigits = loaded.SignificantDigits;
+			LogDataType = loaded.LogDataType;
+			StartTick = loaded.StartTick;
+			SizeofLogData = loaded.SizeofLogData;
+			_ticks = loaded._ticks;
+			_flags = loaded._flags;
+		}
 		#endregion
 	}
 }
